An ice hit should freeze the opponent for 4500 ms of event time. When both players land ice hits close together, the second hit also pushes back the thaw of the side that was already frozen, so the first victim stays locked out well past 4500 ms and both sides come back at the same moment. Each side's freeze should last 4500 ms from the latest hit against that side, whatever happens to the other side. A repeated hit on a side that is already frozen should still restart that side's freeze and thaw it once.

The header promises that the opponent is frozen for 4500 ms of event time after an ice hit. That holds for a single hit, but not when the two freezes overlap. There is one `targetTime` field for both players and one `unFreeze` delegate collecting whatever thaws are pending. Each hit adds its thaw to the delegate and then calls `Start`, which overwrites `targetTime` from the current remaining time. `OnUpdate` waits for that single value and then invokes everything at once.

The overwriting is deliberate as far as it goes: the comment in `P1Hit` says a freeze overlapping an earlier one must not be thawed by the older timer, and that both sides must thaw. With only one target, the way to guarantee that is to let the newest hit win for everybody. The cost is that a side's freeze grows because of a hit that has nothing to do with it. `GlassTableController` calls both `P1Hit` and `P2Hit` on the same instance, so the two kinds of hit really do share this state.

Take a concrete case. P1 hits with 30000 ms remaining, so P2 is frozen and the target is 25500. P2 then scores with 27000 ms remaining, perhaps from a shot already under way, and the target becomes 22500. Under the present lines nothing happens at 25500. At 22500 both thaws run, so P2 has been frozen for 7500 ms and P1 for 4500 ms. With a target per side, P2 thaws on the first update showing 25500 or less, and P1 on the first showing 22500 or less. Each gets exactly the advertised 4500 ms, give or take the polling step.

So the thaw and its target time have to travel together. I pair them in a small private struct, `PendingThaw`, and keep the pending ones in a list. `Start` takes the thaw to schedule, drops any entry already holding the same thaw, and appends a fresh entry with the newly computed target. Comparing the delegates with `==` is sound here because two `Action` instances made from the same method on the same object are equal, which is the same property the present `-=` and `+=` pair relies on.

The obvious alternative is two target fields, one per player, with two checks in `OnUpdate`. It would need a way to say that no freeze is pending, and no ordinary number is safe for that: a hit with 3000 ms left gives a target of -1500, so zero or a negative sentinel could collide with a real target. Nullable fields would solve that, but the due check, the clearing and the decision to unsubscribe would then be written out for each player. It would also fix the order of two thaws falling due together, where today they run in the order in which they were last added.

The list keeps that order. Entries are appended as hits arrive, and a repeated hit moves its side to the end. Remaining time counts down, so a later hit has a target no higher than an earlier one and the first entry is always the next due. `OnUpdate` therefore only needs to look at the front. If a slow frame jumps past two targets, say 25500 and 25490 with the next reading at 25480, the loop runs both in that same update, in hit order. This does assume the event timer never gains time during a freeze; if it did, a later entry could wait behind an earlier one. That is probably not something this event does, but it is worth checking.

A repeated hit on one side behaves as before. If P1 hits at 30000 and again at 28000, the entry with target 25500 goes away and one with 23500 takes its place, so P2 thaws once, a full freeze after the latest hit.

Reentrancy needs the same care the present code takes when it clears the delegate before invoking it. Each entry comes off the list before its thaw runs, so a thaw that leads to a new hit simply appends another entry. Unsubscribing also happens before the thaw, and only once the list is empty, so a new hit made from inside the last thaw subscribes again and is not cancelled afterwards. While the other side is still frozen, the subscription stays in place.

`SubscribeToUpdate` is still called on every hit, including when updates are already arriving. The present code does that too for overlapping hits and pairs it with a single unsubscribe, so it is probably safe to call repeatedly, and I leave that alone. The target calculation, including its `Floor` call, also stays as it is. The header needs correcting, since it describes the single multicast delegate and the single target time.

A test should drive the remaining time by hand. The main case is the overlap above: at 25501 neither side has thawed, at 25500 only P2 has, and at 22500 P1 has as well. I would also pin the repeated hit thawing once at 23500, two thaws due in one update running in hit order, and a hit raised from within a thaw still getting its own later thaw.

@@ -1,12 +1,14 @@
 /*
  * Freezes the opponent for 4500 ms of event time after an ice target hit: P1Hit freezes P2 on the
  * table and in its controller, and P2Hit freezes P1. The thaw is timed against the event timer's
- * remaining time, polled each update, not against wall-clock time. All pending thaws are held in
- * one multicast delegate, which is invoked once when the target time is reached.
+ * remaining time, polled each update, not against wall-clock time. Pending thaws are held in hit
+ * order, at most one per side, and each runs when its own target time is reached, so a freeze of
+ * one side never changes how long the other side stays frozen.
  */
 namespace Dalvitro.Unity.TTT.Multiplayer.Events.GlassTable.Domain
 {
     using System;
+    using System.Collections.Generic;
     using Interfaces;
     using Dalvitro.Unity.Extensions;
 
@@ -18,8 +20,7 @@
         private readonly GlassTableP1Controller p1Controller;
         private readonly GlassTableP2Controller p2Controller;
         private readonly IGlassTableTable table;
-        private int targetTime;
-        private Action unFreeze;
+        private readonly List<PendingThaw> pendingThaws = new List<PendingThaw>();
 
         public FreezeController(
             IDisposer disposer, 
@@ -39,40 +40,40 @@
         {
             table.FreezeP2();
             p2Controller.Freeze();
-            // Removing before adding leaves at most one ThawP2 in the delegate, so repeated hits
-            // thaw P2 only once.
-            unFreeze -= ThawP2;
-            unFreeze += ThawP2;
-            // A new hit adds to the pending thaw and restarts the target time, so a freeze that
-            // overlaps an earlier one is not thawed by the older timer, and both sides thaw.
-            Start();
+            Start(ThawP2);
         }
 
         public void P2Hit()
         {
             table.FreezeP1();
             p1Controller.Freeze();
-            unFreeze -= ThawP1;
-            unFreeze += ThawP1;
-            Start();
+            Start(ThawP1);
         }
 
         protected override void OnUpdate()
         {
-            if (getTimeRemaining() > targetTime) return;
-            UnsubscribeFromUpdate();
-            // The delegate is cleared before it is invoked, so a thaw that leads to a new hit adds
-            // to a fresh delegate rather than being lost.
-            var thaw = unFreeze;
-            unFreeze = null;
-            thaw();
+            // Remaining time only counts down, so the earliest hit is always the next one due.
+            while (pendingThaws.Count > 0 && getTimeRemaining() <= pendingThaws[0].TargetTime)
+            {
+                var thaw = pendingThaws[0].Thaw;
+                // The entry is removed, and the update released if it was the last one, before the
+                // thaw is invoked, so a thaw that leads to a new hit can schedule and subscribe
+                // again without being lost.
+                pendingThaws.RemoveAt(0);
+                if (pendingThaws.Count == 0) UnsubscribeFromUpdate();
+                thaw();
+            }
         }
 
-        private void Start()
+        private void Start(Action thaw)
         {
+            // A side that is hit again while frozen gives up its older entry, so it thaws only
+            // once, timed from the latest hit. The other side's entry is left alone.
+            pendingThaws.RemoveAll(pending => pending.Thaw == thaw);
             // Example: with 30000 ms remaining, targetTime becomes 25500, and the thaw runs on the
             // first update that shows 25500 ms or less.
-            targetTime = (getTimeRemaining() - freezeTime).Floor();
+            var targetTime = (getTimeRemaining() - freezeTime).Floor();
+            pendingThaws.Add(new PendingThaw(thaw, targetTime));
             SubscribeToUpdate();
         }
 
@@ -87,5 +88,17 @@
             table.ThawP2();
             p2Controller.Thaw();
         }
+
+        private struct PendingThaw
+        {
+            public readonly Action Thaw;
+            public readonly int TargetTime;
+
+            public PendingThaw(Action thaw, int targetTime)
+            {
+                Thaw = thaw;
+                TargetTime = targetTime;
+            }
+        }
     }
 }
